On the screenshot page, the arrow keys and F4/F5 change whichever of the three lists was last pressed with the mouse. Nothing on the page shows which list that is, and no key picks another one, so someone working by keyboard never gets past the captured size. Make all three settings reachable by keyboard: while no list is dropped down, Right should go to the next list and Left to the previous one, stopping at the ends. The label of the list the keys act on should stand out from the start, and after a mouse press too.

The page keeps one piece of state for the keyboard, `_activeSetting`, and its comment says what it is for: it names the list the keys act on while none is dropped down. It starts at `ActiveImageSettingMode.CaptureType`. Of the lines I am about to touch, the only ones that assign it later are in `ComboBoxMouseDown`, where the sender decides between colour, info and size. So the choice of list belongs to the mouse, while changing the value in that list belongs to the keys.

That split is the whole problem. The comment on `ScreenShotSettingsKeyDown` lists Down/F4, Up/F5 and Return, and the one on the handled flag says only the default branch clears it. Left and Right therefore fall to the default branch: they are not marked handled and they leave `_activeSetting` alone. A user who never presses a list with the mouse can move the captured size and nothing else.

The second half of the gap is that the state is invisible. `CreateLabel` gives every label the same grey, 201, 201, 201, and `ComboBoxMouseDown` stores the new setting without touching anything on screen. Even a mouse user who returns to the page later has to remember which list was pressed last, or press Down and watch what changes. Since that keypress changes a setting, finding out by trial is a poor way to learn it.

I want Left and Right to walk the lists. They are free in this handler, they sit beside the keys already used for values, and they leave every existing key with its present meaning. Letting Down run over from the last item of one list into the next would need no new keys, but the documented rule is that movement stops at the first and last items, and breaking it would surprise anyone who leans on the key to reach an end.

The other candidate is to follow keyboard focus and let Tab do the work. That depends on whether `RoundComboBox` takes focus at all and whether its key events still arrive here, which I would have to check first. The handler works from `_activeSetting` rather than from focus, so extending that state fits the design and needs nothing new from the list control.

For the order I use an explicit array, `SettingOrder`, holding size, colour and info. Doing arithmetic on the enum would be shorter, but `ActiveImageSettingMode` is declared elsewhere and I would be relying on its numeric values matching the page. With the array, the walk is spelled out beside the field it serves, and `Array.IndexOf` gives the current place in it.

Take a user who has not touched the mouse and wants the label in the footer. Today the setting is `CaptureType`; pressing Right twice leaves it there with both keys unhandled, and a following Down still goes to the size list. With the new lines the first Right computes 0 + 1 = 1 and selects `ColorType`, the second computes 1 + 1 = 2 and selects `InfoType`, and Down then applies to the info list.

The ends need a decision. A third Right computes 3, which is not below the array's length of 3, so nothing is selected and the info list stays active. Left on the size list computes -1 and is refused by the lower bound. In both cases `StepSetting` still returns true, so the key counts as handled. That matches the existing keys, which the comment describes as handled even when the selection is already at an end.

While a list is dropped down, its own keys should win. The documentation already gives a dropped-down list precedence over the active one, so moving the mark underneath an open list would show one thing and do another. `StepSetting` therefore returns false when `IsDropDown` is true, and Left and Right stay unhandled as they are now. Closing the list on Left or Right would be possible too, but Return already has that job.

To show the active list I colour the background of its label. The label background is something this code already sets, so I know the property is there to use; a text colour would also need a check that the transparent label honours it. The marked colour is 202, 226, 176, a pale green that my comment ties to the cursor inside the lists, so the page gains no new colour. The text itself stays as it is, which keeps the mark clear of translation.

The mark must never drift from the state, so both routes go through `SelectSetting`, which stores the setting and then calls `MarkActiveLabel`. The mouse handler keeps its three-way choice, including the fallback to size for any other sender, and only the way it records the result changes. `MarkActiveLabel` recolours all three labels each time, so there is no previous mark to remember and no way to leave two labels green.

The constructor also has to call `MarkActiveLabel`, otherwise the page opens with no mark until the first Left, Right or press. It goes right after `InitializeComponent`, because it writes to labels created there. The comment above that call speaks of the next two lines and of `UpdateLanguage` alone, so it has to be widened. The summary at the top of the file, the field's comment and the key handler's comments also describe the mouse-only rule and need to follow.

The dialog window forwards its key events to `ScreenShotSettingsKeyDown` and also asks the page for `IsDropDown`. Both keep their signatures. What changes for it is that Left and Right now come back handled while no list is open. If the window uses those two keys for something of its own, such as moving between pages, the two uses would meet, and that still has to be checked there.

A test should build the control, send Right twice and then Down with the size and info positions both at 0, and expect the info position to be 1 and the size position still 0. It should pin that a further Right and a Left on the first list are handled without moving, that exactly one label carries the marked colour after construction and after each step, and that Left and Right stay unhandled with a list dropped down. Raising a mouse press on the colour list should move the mark there, and Left from it should return to size.

@@ -3,7 +3,8 @@
  * background colour and where the label goes. BindView turns the system's screen capture setup
  * into list positions, and UnBindView hides the control and maps the positions back onto that
  * setup. Both need SystemCtrlView to be set first, or they leave the setup alone. Keys move the
- * selection in the list that is dropped down, or else in the list last pressed. A culture change
+ * selection in the list that is dropped down, or else in the active list, whose label is marked.
+ * Left, Right and a mouse press choose the active list. A culture change
  * relabels everything and refills the lists while keeping each choice.
  */
 using System;
@@ -35,9 +36,31 @@
         private ISystemControl _systemCtrlView;
 
         /// <summary>
-        /// The list the keys act on while none is dropped down: the one last pressed.
+        /// The list the keys act on while none is dropped down: the one last pressed or last
+        /// reached with Left or Right. Changed only through SelectSetting, so that the marked
+        /// label always follows it.
         /// </summary>
         private ActiveImageSettingMode _activeSetting = ActiveImageSettingMode.CaptureType;
+
+        /// <summary>
+        /// The order in which Left and Right walk the lists: top to bottom, as they stand on the
+        /// page.
+        /// </summary>
+        private static readonly ActiveImageSettingMode[] SettingOrder =
+        {
+            ActiveImageSettingMode.CaptureType,
+            ActiveImageSettingMode.ColorType,
+            ActiveImageSettingMode.InfoType
+        };
+
+        /// <summary>
+        /// Background of the labels whose list is not the active one; the grey of the page.
+        /// </summary>
+        private static readonly Color LabelColor = Color.FromArgb(201, 201, 201);
+        /// <summary>
+        /// Background of the active list's label; the colour of the cursor inside the lists.
+        /// </summary>
+        private static readonly Color MarkedLabelColor = Color.FromArgb(202, 226, 176);
 
         /// <summary>
         /// A grey strip 220 pixels wide docked on the left. The labels and lists stand to its right
@@ -58,9 +81,11 @@
 
         public ScreenShotSettings()
         {
-            // Must run before the next two lines, because UpdateLanguage writes to the labels and
-            // lists that InitializeComponent creates.
+            // Must run before the lines below, because MarkActiveLabel and UpdateLanguage write to
+            // the labels and lists that InitializeComponent creates.
             InitializeComponent();
+            // Shows from the start which list the keys act on.
+            MarkActiveLabel();
             // The singleton holds this handler until Dispose removes it. Without that removal it
             // would keep a reference to the control and relabel it after disposal.
             ResourceManager.Instance.CultureChanged += InstanceCultureChanged;
@@ -171,13 +196,15 @@
 
         /// <summary>
         /// Down/F4 move forward and Up/F5 move back in the list that is dropped down, or else in
-        /// the list last pressed; Return closes a dropped-down list. Movement stops at the first
-        /// and last items and does not wrap.
+        /// the active list; Return closes a dropped-down list. While none is dropped down, Right
+        /// makes the next list the active one and Left the previous one. Movement stops at the
+        /// first and last items and lists and does not wrap.
         /// </summary>
         internal void ScreenShotSettingsKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the default branch clears this flag. The three listed key groups are therefore
-            // marked handled even when the selection is already at an end and nothing moves.
+            // Cleared by the default branch, and by Left and Right while a list is dropped down.
+            // All other listed keys are marked handled even when the selection is already at an
+            // end and nothing moves.
             var handle = true;
 
             lock (_lockObj)
@@ -206,6 +233,14 @@
                         }
                         break;
 
+                    case Keys.Left:
+                        handle = StepSetting(-1);
+                        break;
+
+                    case Keys.Right:
+                        handle = StepSetting(1);
+                        break;
+
                     case Keys.Return:
                         // Collapses the list chosen above without changing its selection.
                         list.IsExpanded = false;
@@ -351,16 +386,57 @@
         {
             if (sender == ColorSelectionComboBox)
             {
-                _activeSetting = ActiveImageSettingMode.ColorType;
+                SelectSetting(ActiveImageSettingMode.ColorType);
             }
             else if (sender == InfoSelectionComboBox)
             {
-                _activeSetting = ActiveImageSettingMode.InfoType;
+                SelectSetting(ActiveImageSettingMode.InfoType);
             }
             else
             {
-                _activeSetting = ActiveImageSettingMode.CaptureType;
-            }
+                SelectSetting(ActiveImageSettingMode.CaptureType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active list by step places in SettingOrder and stays put at either end.
+        /// Returns false, without moving, while a list is dropped down, because the keys then
+        /// belong to that list.
+        /// </summary>
+        private bool StepSetting(int step)
+        {
+            if (IsDropDown) { return false; }
+
+            var next = Array.IndexOf(SettingOrder, _activeSetting) + step;
+            if (next >= 0 && next < SettingOrder.Length)
+            {
+                SelectSetting(SettingOrder[next]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list of the given setting the active one and marks its label.
+        /// </summary>
+        private void SelectSetting(ActiveImageSettingMode setting)
+        {
+            _activeSetting = setting;
+            MarkActiveLabel();
+        }
+
+        /// <summary>
+        /// Colours all three labels anew, so that only the active list's label is marked.
+        /// </summary>
+        private void MarkActiveLabel()
+        {
+            sizeLabel.BackColor = LabelColorFor(ActiveImageSettingMode.CaptureType);
+            colorLabel.BackColor = LabelColorFor(ActiveImageSettingMode.ColorType);
+            infoLabel.BackColor = LabelColorFor(ActiveImageSettingMode.InfoType);
+        }
+
+        private Color LabelColorFor(ActiveImageSettingMode setting)
+        {
+            return setting == _activeSetting ? MarkedLabelColor : LabelColor;
         }
 
         /// <summary>
@@ -399,7 +475,7 @@
         private static EvreRex.TransparentControls.TLabel CreateLabel(string name, int top)
         {
             var label = new EvreRex.TransparentControls.TLabel();
-            label.BackColor = Color.FromArgb(201, 201, 201);
+            label.BackColor = LabelColor;
             label.Font = new Font("Arial", 10F, FontStyle.Bold);
             label.Location = new Point(245, top);
             label.Name = name;
